The audit log viewer silently loses text. An audit entry can run over several lines, and when one of those lines happens to begin with a date, the reader treats it as the start of a new entry. If what follows cannot be read as an entry, it is thrown away, together with any lines under it, and the real entry shows up cut short. An audit trail should not drop recorded text without a trace. Such text should stay with the entry above it, in file order. Entry numbering and newest-first order must stay as they are, and unreadable text with no entry above it may still be left out.

The import loop collects lines in strings and decides on a boundary by looking at the first space-separated token of each line. If DateTime.TryParse accepts that token, everything collected so far is handed to the LogEntry constructor, and the list is cleared for the next block. The same construction happens once more after the loop, for whatever is left at the end of the file.

The trouble is what happens when the constructor refuses a block. ArgumentException, OverflowException and FormatException are all caught with an empty handler, and in the loop strings.Clear() then runs regardless. The lines are gone, and nothing in the returned list hints that they ever existed. The final block has the same handlers and so the same outcome.

For a block that is pure noise this is tolerable, but the boundary test makes it likely that real text ends up there. The comment above the test already concedes that a continuation line starting with a date splits the entry. So one multi-line record containing a list of dates is broken into a good head and several tails that probably cannot be parsed. The head is kept, the tails vanish, and the reader of the audit log sees a record that looks complete and is not.

A concrete input helps. Take four lines: "2024-03-01 09:00:00 admin changed schedule:", then "2024-03-04 maintenance", then "2024-03-05 backup", then "2024-03-02 10:00:00 admin logged in". Suppose LogEntry accepts the first and last as entries and throws FormatException for the middle two. Today the result holds two entries: the login with LogOrder 1 at the front and the schedule change with LogOrder 0 behind it. The schedule change is built from its first line only, and both schedule dates are lost.

With the new behaviour the same input still gives two entries with the same LogOrder values in the same positions. The difference is that the schedule change is built from three lines, the two dated ones following the heading in file order. That is exactly the record as it was written.

One alternative is a stricter boundary test, say a fixed date format or a check on more than one token. I don't want that, because the exact shape of an entry's first line is LogEntry's knowledge, not this loop's. A guess that is too strict would glue genuine entries together, which is worse than the present fault. The constructor is already the authority on what counts as an entry, so I let its verdict decide: a dated line only proposes a boundary, and a refusal withdraws it.

Once a block is refused, its lines belong with the last accepted entry. That entry has already been constructed, and I would rather not assume it offers a way to append text, so I keep the lines it was made from and construct it again from the longer set. Rebuilding after every refused block would be wasteful for a record with a long table of dates, since each row would be its own block. Instead the refused lines pile up and the entry is rebuilt once, either when the next entry is accepted or when the file ends.

This needs three pieces of state: the entries, the lines behind the newest one, and the refused lines waiting for it. I put them in a small private nested class, EntryAssembler, created inside Import. Fields on AuditLogInstance would be shorter, but then two imports running on the same instance would mix their lines. A local object keeps each call independent and leaves the public surface alone. It also gives the two copies of the construct-and-catch code a single home.

Numbering needs care. At present order starts at 0 and rises only after a successful construction, so whenever an entry is given its number, order equals the number of entries accepted before it. I can therefore use entries.Count for a new entry and drop the counter. When the newest entry is rebuilt, before the next one is inserted, its number is entries.Count - 1, which is the value it had the first time. Insertion at index 0 stays, so the list is still newest first and the entry to be replaced is always at the front.

The lists passed to the constructor deserve a thought as well. Today strings is cleared straight after construction, so LogEntry probably does not hold on to it, but it might alter the list while parsing, and today nobody would notice. Now the same lines may be used a second time, so I hand the constructor a copy. That also means a failed attempt cannot damage the lines I am about to keep.

There are three edge cases. A refused block with no accepted entry above it, such as the tail of a record at the top of a rolled-over file, has nothing to attach to and is left out as it is today. If the constructor refuses the combined lines, the shorter entry stays in place, so the outcome is never worse than now. And refused lines at the very end of the file have to be attached too, which is why finishing the assembly does that before returning the list.

There is a cost I accept knowingly. A damaged line that really was a separate record will now appear as text under the record above it, with that record's date and user beside it. That is slightly misleading, but the line still carries its own leading date, and anyone reviewing the log can see it and judge. A missing line gives them nothing to judge. Filters working on the message will probably also match the recovered text, which seems right.

For callers, Import keeps its signature. An empty stream still leaves through the early return, and a null stream still gives an empty list, because an assembler that has received nothing finishes with no entries. The plugin code that opens the viewer calls DisplayAuditLog with its appliance, and that call needs no change. The same three exception types are caught and no others, so any other failure still surfaces as before.

A test should feed the four-line example, adjusted to lines LogEntry truly accepts and refuses, and check that there are two entries, that LogOrder is 1 then 0, and that the older entry's message contains both dated lines in order. Further cases should put the refused lines at the end of the file, and before any valid entry, where the result holds only the valid ones. A plain log with no refused blocks should give the same entries and numbers as today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads audit log files, where one entry may span several lines and a line that begins with a
-    /// parsable date starts a new entry.
+    /// parsable date starts a new entry. Text that begins with a date but cannot be read as an entry
+    /// is kept as part of the entry above it.
     /// </summary>
     public class AuditLogInstance : ILogInstance
     {
@@ -33,10 +34,9 @@
 
         public IEnumerable<LogEntry> Import(Stream log)
         {
-            List<LogEntry> entries = new List<LogEntry>();
+            EntryAssembler assembler = new EntryAssembler();
             if (log != null)
             {
-                Int32 order = 0;
                 StreamReader reader = new StreamReader(log);
                 List<String> strings = new List<string>();
 
@@ -58,35 +58,14 @@
                     String[] substrings = line.Split(' ');
                     DateTime dummy;
                     // Only the first space-separated token is checked, so a continuation line that
-                    // happens to start with a date also splits the entry.
+                    // happens to start with a date also ends the block here. The assembler puts
+                    // such a block back if it turns out not to be an entry.
                     if (DateTime.TryParse(substrings[0], CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dummy))
                     {
-                        try
-                        {
-                            // Process last log entry
-                            LogEntry entry = new LogEntry(strings);
-                            // Order counts parsed entries from the top of the file; rejected
-                            // entries do not use up a number.
-                            entry.LogOrder = order;
-                            order += 1;
-                            // Inserting at the front leaves the list newest first; the first entry
-                            // read ends up last.
-                            entries.Insert(0, entry);
-                        }
-                        catch (ArgumentException)
-                        {
-                            // Do nothing: we don't want to add this entry
-                        }
-                        catch (OverflowException)
-                        {
-                            // Do nothing: we don't want to add this entry
-                        }
-                        catch (FormatException)
-                        {
-                            // Do nothing: we don't want to add this entry
-                        }
-
-                        // Start new log entry
+                        // Process the lines collected so far
+                        assembler.AddBlock(strings);
+
+                        // Start new block
                         strings.Clear();
                     }
 
@@ -95,30 +74,10 @@
                     line = reader.ReadLine();
                 }
 
-                // Process last log entry in the file
-                try
-                {
-                    // Process last log entry
-                    LogEntry entry = new LogEntry(strings);
-                    // The trailing entry receives the next order value without incrementing it,
-                    // because nothing follows it.
-                    entry.LogOrder = order;
-                    entries.Insert(0, entry);
-                }
-                catch (ArgumentException)
-                {
-                    // Do nothing: we don't want to add this entry
-                }
-                catch (OverflowException)
-                {
-                    // Do nothing: we don't want to add this entry
-                }
-                catch (FormatException)
-                {
-                    // Do nothing: we don't want to add this entry
-                }
-            }
-            return entries;
+                // Process last block in the file
+                assembler.AddBlock(strings);
+            }
+            return assembler.Finish();
         }
 
         public IEnumerable<ILogFilter> SupportedFilters
@@ -138,6 +97,90 @@
                     new SortDescription("LogOrder", ListSortDirection.Descending), 
                     new SortDescription("Message", ListSortDirection.Ascending) 
                 };
+            }
+        }
+
+        /// <summary>
+        /// Builds the entries of one log file from blocks of lines. A block that cannot be read as
+        /// an entry becomes further text of the entry above it.
+        /// </summary>
+        private class EntryAssembler
+        {
+            // Newest first, so the entry accepted last is always at index 0.
+            private readonly List<LogEntry> entries = new List<LogEntry>();
+
+            // The lines that the entry at index 0 was built from.
+            private readonly List<String> latestLines = new List<String>();
+
+            // Lines of rejected blocks that came after the entry at index 0.
+            private readonly List<String> strayLines = new List<String>();
+
+            public void AddBlock(List<String> lines)
+            {
+                // Order counts parsed entries from the top of the file; rejected blocks do not use
+                // up a number.
+                LogEntry entry = CreateEntry(lines, entries.Count);
+                if (entry != null)
+                {
+                    // The entry above is complete now
+                    AttachStrayLines();
+                    entries.Insert(0, entry);
+                    latestLines.Clear();
+                    latestLines.AddRange(lines);
+                }
+                else if (entries.Count > 0)
+                {
+                    strayLines.AddRange(lines);
+                }
+                // A rejected block with no entry above it belongs to nothing and is left out.
+            }
+
+            public List<LogEntry> Finish()
+            {
+                AttachStrayLines();
+                return entries;
+            }
+
+            // Rebuilds the newest entry once for all rejected blocks that followed it.
+            private void AttachStrayLines()
+            {
+                if (strayLines.Count == 0)
+                {
+                    return;
+                }
+                latestLines.AddRange(strayLines);
+                strayLines.Clear();
+
+                // The rebuilt entry keeps the order value it had before
+                LogEntry completed = CreateEntry(latestLines, entries.Count - 1);
+                if (completed != null)
+                {
+                    entries[0] = completed;
+                }
+            }
+
+            // Returns null if the lines do not form an entry.
+            private static LogEntry CreateEntry(List<String> lines, Int32 order)
+            {
+                try
+                {
+                    // The lines may be needed again, so the entry gets its own copy
+                    LogEntry entry = new LogEntry(new List<String>(lines));
+                    entry.LogOrder = order;
+                    return entry;
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
             }
         }
 
